On the settings screen, a platform call that throws leaves things half done. If preparing Firebase or requesting game services fails while the screen opens, the rest of the setup is skipped and buttons stay unbound. If a toggle's platform call fails, the flag has changed but the label has not. Sync assumes its storage component is present.

Opening should survive these failures and no longer throw them to its caller. A failed toggle should return to its former setting, unsaved. Sync failures should be contained. Each failure should be logged, saying what failed and what follows.

The settings screen makes four kinds of calls into code it does not control: preparing Firebase, requesting game services, cancelling notifications and syncing with storage. At present each is a bare statement inside a longer method. If one throws, everything after it in that method is skipped, and what is left behind depends on how far the method got.

Opening is the worst case. PrepareFirebase runs ahead of UpdateSyncButtonView and ahead of the game services request, and both calls sit above the first binding.SetOnClick, the one for SettingsView.Back. An exception from either therefore leaves the screen visible with that binding, and those after it, never made. A broken optional service takes down a screen that mostly has nothing to do with it. The language selection code also calls Open on this handler, so the exception travels into that code as well.

The Firebase flag already has the right shape. FirebaseInvitesSetupDone is assigned after PrepareFirebase returns, so a failure leaves it false and a later Open tries again. I want to keep that and lose only the escape of the exception. Assigning the flag from the outcome of the guarded call does this: true on success, false on failure. The header's claim that Firebase is prepared at most once per process needs a qualifier, because a failed attempt is repeated.

For game services during opening, a failure should leave IsCloudSaveEnabled alone. The player chose that setting earlier, and the request is made on every open while it is on, so the next open is a natural retry. Switching it off there would silently discard a stored preference because of what may be a passing fault.

The toggles are different, because the player is making the choice at that moment. Take notifications with IsNotificationsEnabled at true and CancelAllNotifications throwing. Today the flag becomes false in memory, and UpdateNotificationsButton and SaveGame are never reached. The label still says on while the flag says off. A second press flips the flag to true, which cancels nothing, so the attempt the player wanted is not repeated until the third press. Meanwhile any other save could persist an off setting although the scheduled notifications are still pending.

With the new behaviour the same first press attempts the cancellation, logs the failure, puts the flag back to true and returns. The label was not touched and still agrees with the flag, so it needs no refresh. The second press starts again from true and makes a real second attempt. If that one succeeds, the flag is false, the label is refreshed and the game is saved, exactly as on a normal press today.

I considered keeping the flag off and saving it even when cancellation fails, since that is what the player asked for. But the flag would then describe something that did not happen: notifications already scheduled may still arrive while the screen says off. Returning to on is the honest state, and it keeps the button usable as a retry.

Cloud save mirrors this in the other direction. With the flag at false and InitGameServicesAsk throwing, today the flag is left true behind a label that was never refreshed, and the next press merely turns it off. In the new version the flag returns to false, so each press is a fresh attempt. The google_auth_ask event is removed before the request, and I leave that order alone because the request probably consults the event. After a failure the event stays removed, which suits a retry; putting it back would need knowledge of what Events stores, and I do not want to guess at that.

Sync has two separate weaknesses. GetComponent can return null when StorageSampleScript is not on the same object, and the next line then fails with a null reference that says nothing about the cause. The handler gets added to a freshly created SettingsView object, so a missing component is a plausible setup mistake. The new code reports the missing component and the object's name, and returns. Secondly, storage.Sync itself can throw, and that gets the same treatment as the other platform calls.

The callback deserves its own method, since it has a failure of its own. It sets lastSyncDate, saves, and then rechecks the sync button, so a failing save currently prevents the recheck. I guard the save and let the recheck run regardless. I do not roll the date back: the callback firing means the sync reported itself complete, and only the record of it failed to reach storage. The log line says the date is lost unless a later save succeeds, which is the precise consequence.

One small method that runs an Action, catches, logs and returns a bool covers all of these. Separate try blocks in each place would repeat the same catch body and invite the messages to drift apart. Moving the bindings above the risky calls in Open is the other obvious route, but it would still throw at the caller and would do nothing for the toggles. Each caller supplies the operation and its consequence, because only the caller knows whether a setting stays or goes back. A preparation failure reads "Settings: preparing Firebase failed. The next open tries again." and the exception is then logged separately so its stack trace survives.

I am not adding a message window for the player. Any new wording would need a translation entry in every language, and the code here cannot supply those. A label that stays truthful is modest feedback, but it is correct. The guard also only sees exceptions thrown during the call. If game services report a declined sign-in later through some callback, that passes by this code just as it does now. I also leave the toggles' own SaveGame calls unguarded: in the notifications toggle it comes after the label refresh, so a throw there does not cut off the refresh.

Catching Exception broadly is a deliberate choice. The types that plugins throw are not something this screen can enumerate, and in every case the response is the same. The guarded regions are each a single call, so the broad catch cannot hide a mistake in the surrounding view code. The one place with more reach is Sync, which could invoke its callback synchronously; an exception from the button recheck would then be logged as a sync failure, still with its own stack trace.

Tests should pin down the outcomes, provided Platf.Inst and StateHolder can be replaced by fakes, which still has to be checked. A throwing PrepareFirebase must not escape from Open, must leave the later buttons bound, and must be called again on the next Open; a successful one must be called only once. A throwing cancellation must leave notifications on with no save, and a second press must call it again. A throwing services request must leave cloud save off from the toggle but on from Open. Sync without its component must log and return, and a failing save in the callback must still recheck the button.

@@ -2,7 +2,8 @@
  * Runs the settings screen. Start opens it, and Open refreshes the sound, sync, cloud save,
  * notifications and language views from the save and binds the buttons. Back loads the tree scene.
  * Each toggle flips a save flag, performs its side effect, refreshes its label and saves the game.
- * Firebase is prepared at most once per process.
+ * When that side effect throws, the flag goes back to its former value and nothing is saved.
+ * Firebase is prepared at most once per process; a failed attempt is repeated on the next open.
  */
 using System;
 using Assets.Scripts;
@@ -71,18 +72,20 @@
             Constants.UpdateSoundButtonsView();
             
             if(!FirebaseInvitesSetupDone){
-                StateHolder.Instance.PrepareFirebase();
-                FirebaseInvitesSetupDone = true;
+                // Stays false after a failure, so the next open tries again.
+                FirebaseInvitesSetupDone = TryRun("preparing Firebase", "The next open tries again.",
+                    () => StateHolder.Instance.PrepareFirebase());
             }
             
             UpdateSyncButtonView();
             UpdateCloudSaveBlockView();
             
             
-            // While cloud save is on, game services initialisation is requested on every open.
+            // While cloud save is on, game services initialisation is requested on every open. A
+            // failure here leaves the setting on.
             if (save.IsCloudSaveEnabled)
             {
-                Platf.Inst.InitGameServicesAsk();
+                TryInitGameServices("Cloud save stays on; the next open asks again.");
             }
 
             binding.SetOnClick(()=>SettingsView.Back, () => OnBackButton());
@@ -150,11 +153,19 @@
         private void ToggleNotifications()
         {
             // Turning notifications off cancels every scheduled notification; turning them on
-            // schedules nothing here.
+            // schedules nothing here. If the cancelling fails, notifications may still arrive, so
+            // the setting goes back to on and is not saved.
             save.IsNotificationsEnabled = !save.IsNotificationsEnabled;
             if (!save.IsNotificationsEnabled)
             {
-                Platf.Inst.CancelAllNotifications();
+                bool cancelled = TryRun("cancelling the scheduled notifications",
+                    "Notifications go back to on.",
+                    () => Platf.Inst.CancelAllNotifications());
+                if (!cancelled)
+                {
+                    save.IsNotificationsEnabled = true;
+                    return;
+                }
             }
             UpdateNotificationsButton();
             StateHolder.Instance.SaveGame();
@@ -170,28 +181,69 @@
             binding.SetText(()=>SettingsView.NotificationsButtonText, StateHolder.GetTranslation("notifications") + ": " + (save.IsNotificationsEnabled ? StateHolder.GetTranslation("on") : StateHolder.GetTranslation("off")));
         }
 
+        /// <summary>
+        /// Runs a call that may throw. A failure is logged with what was being done and what
+        /// follows from it, then the exception itself, and is not passed on. Returns true when the
+        /// call finished.
+        /// </summary>
+        private static bool TryRun(string operation, string consequence, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Settings: " + operation + " failed. " + consequence);
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        private static bool TryInitGameServices(string consequence)
+        {
+            return TryRun("requesting game services", consequence, () => Platf.Inst.InitGameServicesAsk());
+        }
+
         public void OnSyncButton()
         {
-            // The Sync callback records the sync time in UTC, saves, and checks again whether the
-            // sync button stays visible.
             var storage = GetComponent<StorageSampleScript>();
-            storage.Sync(() =>
-            {
-                save.lastSyncDate = DateTime.UtcNow;
-                StateHolder.Instance.SaveGame();
-                UpdateSyncButtonView();
-            });
+            if (storage == null)
+            {
+                Debug.LogError("Settings: syncing failed. There is no StorageSampleScript on " + gameObject.name + ".", this);
+                return;
+            }
+
+            TryRun("syncing", "It can be started again from the sync button.", () => storage.Sync(OnSynced));
+        }
+
+        /// <summary>
+        /// Records the sync time in UTC, saves, and checks again whether the sync button stays
+        /// visible. The check runs even when the save fails.
+        /// </summary>
+        private void OnSynced()
+        {
+            save.lastSyncDate = DateTime.UtcNow;
+            TryRun("saving the sync date", "The date is lost unless a later save succeeds.",
+                () => StateHolder.Instance.SaveGame());
+            UpdateSyncButtonView();
         }
 
         private void ToggleCloudSave()
         {
             // Turning cloud save on removes the recorded google_auth_ask event and requests game
-            // services initialisation again; turning it off only flips the flag.
+            // services initialisation again; turning it off only flips the flag. If the request
+            // fails, the setting goes back to off and is not saved.
             save.IsCloudSaveEnabled = !save.IsCloudSaveEnabled;
             if (save.IsCloudSaveEnabled)
             {
                 save.Events.Remove("google_auth_ask");
-                Platf.Inst.InitGameServicesAsk();
+                if (!TryInitGameServices("Cloud save goes back to off."))
+                {
+                    save.IsCloudSaveEnabled = false;
+                    return;
+                }
             }
 
             UpdateCloudSaveButton();
